An emitter built on this particle system has no way to get rid of its particles early. Once particles are added, they stay on screen until each one reaches settings.MaxLifetime. That includes particles queued since the last Draw. When an effect should stop at once, for example because its source vanishes or the view changes, the leftovers linger. Callers need a public call, ClearParticles, that empties the system immediately. It must stay safe for the GPU: cleared slots must not be handed back to AddParticle sooner than expired ones are, because the NoOverwrite uploads depend on that delay.

The ring is split by four indices: firstRetiredParticle, firstActiveParticle, firstNewParticle and firstFreeParticle. The only way a particle leaves the active range is RetireActiveParticles, which Update calls. It walks from firstActiveParticle towards firstNewParticle and stops at the first particle whose age is below settings.MaxLifetime. Nothing else moves firstActiveParticle. So a caller that wants an effect gone now has to keep calling Update and Draw for a full lifetime while the particles keep drawing. Particles added after the last Draw are worse off: they are uploaded and drawn next frame no matter what.

The obvious shortcut would be to set all four indices equal, or to zero them. That breaks the rule the class summary and FreeRetiredParticles depend on. Slots leaving use must wait three Draw calls before AddParticle may write them again, because AddNewParticlesToVertexBuffer uploads with SetDataOptions.NoOverwrite. A hard reset would let the next AddParticle overwrite vertices that an earlier draw may still be reading. The correct way to clear is to push every particle through the normal retirement path. Each slot then gets stamped with the current drawCounter, and FreeRetiredParticles frees them on the usual three-draw schedule.

To keep that stamp-and-advance logic in one place, I will move it out of the RetireActiveParticles loop into a small private helper, RetireFirstActiveParticle. The helper writes drawCounter into the first vertex's creationTime, increments firstActiveParticle, and wraps it to 0 at settings.MaxParticles. RetireActiveParticles keeps its age check and break and calls the helper in place of the inline lines. Its behaviour does not change. The comment about reusing creationTime moves with the code into the helper's summary, so it stays accurate.

The new public ClearParticles first sets firstNewParticle to firstFreeParticle. The pending particles therefore count as uploaded-and-active, and the next Draw skips AddNewParticlesToVertexBuffer, since that runs only when firstNewParticle differs from firstFreeParticle. ClearParticles then calls the helper until firstActiveParticle reaches firstNewParticle. The never-uploaded slots also get a retirement stamp and wait three draws. That costs nothing and keeps the retired range contiguous. Their creationTime is overwritten in the process, but they are being discarded, and AddParticle rewrites the field on reuse anyway. I keep the same guard against settings or particleVerts being null that FreeRetiredParticles uses, because RemoveMeFromGame nulls both.

Take a ring with settings.MaxParticles of 8, retired at 2, active at 2, new at 5 and free at 7. Today the next Draw uploads slots 5 and 6 and draws slots 2 through 6, and they stay visible until their ages pass MaxLifetime. After ClearParticles, firstNewParticle becomes 7. Slots 2 through 6 are stamped with the current drawCounter and firstActiveParticle becomes 7, so Draw finds active equal to free and issues no DrawIndexedPrimitives call. A wrapped case with active at 6 and free at 1 retires slots 6, 7 and 0 and leaves active at 1.

This interacts with Update in two ways. Right after a clear, firstActiveParticle equals firstFreeParticle, so Update resets currentTime to 0. That is safe because retired slots hold draw counts, not times. drawCounter is not reset while the retired range is non-empty, because that reset requires firstRetiredParticle to equal firstActiveParticle. The stamped ages therefore stay valid until FreeRetiredParticles catches up. If the ring was full, AddParticle will keep refusing new particles for those three draws, the same as after a natural expiry.

I will also extend the class summary to mention the clear, so readers know that cleared slots wait like expired ones.

A test should pin down several things. After ClearParticles, Draw draws nothing and uploads nothing. AddParticle cannot reuse a cleared slot until three Draw calls have passed. The wrapped layout ends with all four indices consistent. Calling ClearParticles on an empty system or after RemoveMeFromGame does nothing. Normal expiry through Update must behave exactly as before the helper was extracted.

@@ -15,7 +15,9 @@
     /// Emitter whose particles live in a ring buffer split by four indices, in the order retired,
     /// active, new, free. AddParticle writes new particles, the next Draw uploads them, they are
     /// drawn while active, and retired slots wait three Draw calls before AddParticle may reuse
-    /// them. One slot always stays empty so that a full ring can be told apart from an empty one.
+    /// them. ClearParticles retires every particle at once, and those slots wait the same three
+    /// Draw calls. One slot always stays empty so that a full ring can be told apart from an
+    /// empty one.
     /// </summary>
     public class dmVertexParticleSystem
     {
@@ -353,6 +355,21 @@
         }
 
         /// <summary>
+        /// Moves the particle at firstActiveParticle into the retired range. The first vertex's
+        /// creationTime is reused to hold the Draw count at retirement. FreeRetiredParticles reads
+        /// it back, and AddParticle overwrites it when the slot is reused.
+        /// </summary>
+        void RetireFirstActiveParticle()
+        {
+            particleVerts[firstActiveParticle * 4].creationTime = drawCounter;
+
+            firstActiveParticle++;
+
+            if (firstActiveParticle >= settings.MaxParticles)
+                firstActiveParticle = 0;
+        }
+
+        /// <summary>
         /// Particles leave the active range in creation order, so the loop stops at the first one
         /// still alive. It stops at firstNewParticle, so particles not yet uploaded are never
         /// retired.
@@ -372,15 +389,7 @@
                 if (particleAge < particleDuration)
                     break;
 
-                // The first vertex's creationTime is reused to hold the Draw count at retirement.
-                // FreeRetiredParticles reads it back, and AddParticle overwrites it when the slot
-                // is reused.
-                particleVerts[firstActiveParticle * 4].creationTime = drawCounter;
-
-                firstActiveParticle++;
-
-                if (firstActiveParticle >= settings.MaxParticles)
-                    firstActiveParticle = 0;
+                RetireFirstActiveParticle();
             }
         }
 
@@ -510,6 +519,25 @@
             if (firstRetiredParticle == firstActiveParticle)
                 drawCounter = 0;
         }
+
+        /// <summary>
+        /// Drops every particle at once, including ones added since the last Draw. The slots join
+        /// the retired range stamped with the current draw count, so AddParticle can reuse them
+        /// only after three more Draw calls, as with particles that expire on their own.
+        /// </summary>
+        public void ClearParticles()
+        {
+            // RemoveMeFromGame sets settings and particleVerts to null.
+            if (settings == null || particleVerts == null)
+                return;
+
+            // Particles not yet uploaded are retired along with the active ones, so the next Draw
+            // neither uploads nor draws them.
+            firstNewParticle = firstFreeParticle;
+
+            while (firstActiveParticle != firstNewParticle)
+                RetireFirstActiveParticle();
+        }
         #endregion
     }
 }
